Several checks in the sigil tests can pass without the behaviour they describe. The wizard cue's view and half-second checks also cover the attacker being placed. An empty opponent catalogue satisfies its filter checks. The "dialogue once" test never shows that the second play triggers, or that the first one teaches. The silent-learning, Sharp fallback and stacking tests take their starting conditions for granted. Each of these tests should establish its starting state and measure only the action it is about, so that a regression in sigil behaviour makes it fail. No existing expectation should get weaker.

The clearest fault is in the Magnificus cue test. It subscribes to ViewChanged and stores Time.time in start, and only then evaluates card.TakeDamage(1, scene.Place("Wolf", scene.OpponentSlots[0], false)). C# evaluates the argument before the call, so the Wolf is placed after the clock has started and after the view recorder is attached. The comment speaks of the first view switched to after the hit and of a cue lasting half a second, but both measurements also include a placement.

A worked example shows the effect. Suppose start is 10.0, placing the Wolf consumes 0.6 seconds of game time, and the cue has regressed to take none. Time.time - start is then 0.6, which satisfies the >= 0.5f check even though the cue waited for nothing. With the Wolf placed first, start becomes 10.6, the difference is 0 and the check fails as it should. In the same way, a view switch made during placement lands at views[0] today and cannot once the recorder is attached afterwards.

The fix is to give the attacker its own local and place it before the view list is created. I considered moving only the start assignment, but the hit expression would still contain the placement, so the attacker has to come out of that expression anyway. I also assert that the "ability" trigger is not yet set on the portrait animator, because otherwise the later IsTriggerSet check cannot tell the hit from the setup. If the half second turns out to have come partly from the placement, the test will fail, and that is a finding about the cue rather than a reason to lower the bound.

The catalogue test has a different kind of gap. Assert.All succeeds on an empty collection, so the opponent check says nothing when the opponent filter returns no abilities. The length comparison does not help, since 0 is less than all.Count whenever the full list contains BeesOnHit, which is asserted just above. A filter that drops everything passes both.

The full list is already the right yardstick. I take its opponent-usable members with power 2 to 3 and require the opponent list to equal that sequence, including order. For an empty result, the present lines pass and the new lines fail against a non-empty expectation. For a result missing just one qualifying sigil, the present lines also pass, while the equality names the difference. Equality implies the old per-element condition, so replacing the Assert.All loses nothing. A separate Assert.NotEmpty on the expected part guards against both sides being empty; I expect the real catalogue to hold at least one such sigil, which the first run has to confirm.

That derivation leans on the full list, so its own power window deserves a check too. It is requested with 0 to 5, and the assertions beside it look only at BeesOnHit and the meta category. An InRange check on powerLevel closes that, and it uses only the properties the test already reads.

The first-trigger test promises that the sigil is taught once, by the first trigger. Today it plays both Wolves before looking at anything, so a sigil that stays silent on the first play and shows its line on the second still leaves exactly one line. Worse, if the second play never triggers at all, LinesRead.Single() is satisfied for the wrong reason: there was no second chance to repeat the dialogue.

I therefore split the plays. Before the first, the sigil must be unlearned and no line read; after it, the sigil must be learned, the line shown and one card in hand. The second play follows, and the same single line must remain while the hand reaches two cards. The hand count is the evidence that the second trigger really fired, since DrawRabbits probably draws one card each time it resolves. AbilitiesTriggeredThisTurn is no substitute, because its Contains check is already satisfied by the first play. With a silent first play and a talking second one, the present lines accept the result, while the new ones fail at the first Single().

The silent-learning theory only checks that DrawRabbits is learned after the card is placed. If the progression state already holds it beforehand, the card can do nothing and the test still passes, with an empty LinesRead as well. One Assert.False on LearnedAbility before the placement makes the learning attributable to the card, for both the opponent case and the mod case. I leave the two data rows alone, since the weakness is in the precondition and not in the coverage.

The fallback check asks for seed 5 in a window of 6 to 9 and expects Sharp. The comment says this happens when the window yields nothing, yet nothing verifies that it yields nothing. An Assert.Empty on GetAbilities for the same window states the premise, so a future sigil of power 6 would point straight at the cause. I pass Part1Modular explicitly there; the pick probably draws from that same category by default. Running seeds 0 to 19 still includes seed 5 and also rules out a pick that is Sharp for one seed by chance.

The stacking test has the same nested placement as the cue test, though with less at stake. Its final count of two cards in hand assumes the hand was empty when the hit landed. I place the Wolf first and assert the empty hand after both placements, so that, for example, one card drawn on placement plus one from the hit no longer adds up to a passing two. The two-behaviour expectation stays as it is.

All of this stays inside the individual tests. A shared helper for preconditions is tempting, but each test depends on different state, and the point is that the assumption sits next to the action it protects. Nothing needs a new import, as System.Linq and the collection types are already in use. What still has to be checked is that every new precondition holds on a fresh board, and a failure there would itself expose state leaking between tests.

@@ -35,17 +35,30 @@
         {
             SigilBoard scene = SigilBoard.Build();
 
-            // The same printed sigil is played twice, so LinesRead.Single() fails if the second
-            // trigger also shows the learned dialogue.
+            // Before any play the sigil is unlearned and nothing has been read, so what is checked
+            // after the first play can only come from that play.
+            Assert.False(ProgressionData.LearnedAbility(Ability.DrawRabbits));
+            Assert.Empty(SigilBoard.LinesRead);
+
             scene.Place(Printed("Wolf", Ability.DrawRabbits), scene.PlayerSlots[0]);
-            scene.Place(Printed("Wolf", Ability.DrawRabbits), scene.PlayerSlots[1]);
 
             Assert.True(ProgressionData.LearnedAbility(Ability.DrawRabbits));
             string line = AbilitiesUtil.GetInfo(Ability.DrawRabbits).abilityLearnedDialogue.lines[0].text;
             // ParseDialogueCodes, with a null second argument, turns the raw dialogue entry into
             // the shown text before it is compared with what SigilBoard read off the text
             // displayer; case is ignored.
-            Assert.Equal(DialogueParser.ParseDialogueCodes(line, null), SigilBoard.LinesRead.Single(), ignoreCase: true);
+            string shown = DialogueParser.ParseDialogueCodes(line, null);
+            Assert.Equal(shown, SigilBoard.LinesRead.Single(), ignoreCase: true);
+            Assert.Single(scene.Hand.CardsInHand);
+
+            // The same printed sigil is played again. The second card in hand shows that it did
+            // trigger, and LinesRead.Single() fails if that trigger also shows the learned
+            // dialogue.
+            scene.Place(Printed("Wolf", Ability.DrawRabbits), scene.PlayerSlots[1]);
+
+            Assert.Equal(2, scene.Hand.CardsInHand.Count);
+            Assert.True(ProgressionData.LearnedAbility(Ability.DrawRabbits));
+            Assert.Equal(shown, SigilBoard.LinesRead.Single(), ignoreCase: true);
             Assert.Contains(Ability.DrawRabbits, Singleton<GlobalTriggerHandler>.Instance.AbilitiesTriggeredThisTurn);
             AssertNoEngineErrors();
         }
@@ -61,6 +74,8 @@
         {
             SigilBoard scene = SigilBoard.Build();
             CardInfo info = printed ? Printed("Wolf", Ability.DrawRabbits) : SigilBoard.CardWith("Wolf", Ability.DrawRabbits);
+            // Unlearned up to here, so the card placed below is what teaches the sigil.
+            Assert.False(ProgressionData.LearnedAbility(Ability.DrawRabbits));
 
             scene.Place(info, (player ? scene.PlayerSlots : scene.OpponentSlots)[0]);
 
@@ -92,6 +107,10 @@
             // Both cards are placed with resolveTriggers false, so only the damage below fires the
             // sigil.
             PlayableCard card = scene.Place(SigilBoard.CardWith("Stump", Ability.BeesOnHit), scene.PlayerSlots[0], false);
+            // The attacker is on the board before the recording and the clock start, so neither
+            // view changes nor game time spent on placing it can count towards the cue.
+            PlayableCard attacker = scene.Place("Wolf", scene.OpponentSlots[0], false);
+            Assert.False(Get<Animator>(portrait, "anim").IsTriggerSet("ability"));
             List<View> views = new List<View>();
             // Records every view change, so the first view switched to after the hit can be
             // checked.
@@ -101,7 +120,7 @@
             // One point of damage fires BeesOnHit. Its cue is expected to set the portrait
             // animator's "ability" trigger, switch first to WizardBattleUnits, and take at least
             // half a second of game time.
-            SigilBoard.Run(card.TakeDamage(1, scene.Place("Wolf", scene.OpponentSlots[0], false)));
+            SigilBoard.Run(card.TakeDamage(1, attacker));
 
             Assert.True(Get<Animator>(portrait, "anim").IsTriggerSet("ability"));
             Assert.Equal(View.WizardBattleUnits, views[0]);
@@ -124,7 +143,16 @@
 
             Assert.Contains(Ability.BeesOnHit, all);
             Assert.All(all, a => Assert.Contains(AbilityMetaCategory.Part1Modular, AbilitiesUtil.GetInfo(a).metaCategories));
-            Assert.All(opponent, a => Assert.True(AbilitiesUtil.GetInfo(a).opponentUsable && AbilitiesUtil.GetInfo(a).powerLevel >= 2 && AbilitiesUtil.GetInfo(a).powerLevel <= 3));
+            Assert.All(all, a => Assert.InRange(AbilitiesUtil.GetInfo(a).powerLevel, 0, 5));
+            // The opponent list must be the full list cut down to opponent-usable sigils of power
+            // 2 to 3, in the same order. That expected part must hold something, or an empty
+            // result would pass too.
+            List<Ability> expectedOpponent = all
+                .Where(a => AbilitiesUtil.GetInfo(a).opponentUsable)
+                .Where(a => AbilitiesUtil.GetInfo(a).powerLevel >= 2 && AbilitiesUtil.GetInfo(a).powerLevel <= 3)
+                .ToList();
+            Assert.NotEmpty(expectedOpponent);
+            Assert.Equal(expectedOpponent, opponent);
             // BeesOnHit is learned and in the full list but expected outside the opponent 2 to 3
             // filter, so the opponent list must be strictly shorter.
             Assert.True(opponent.Count < all.Count);
@@ -138,9 +166,14 @@
         [Fact]
         public void SeededPickRepeatsForASeedAndFallsBackToSharp()
         {
-            // Arguments are seed 5 and a power window of 6 to 9; when that window yields nothing,
-            // the pick is expected to fall back to Sharp.
-            Assert.Equal(Ability.Sharp, AbilitiesUtil.GetRandomAbility(5, false, false, 6, 9));
+            // The power window of 6 to 9 is first shown to yield nothing. The pick is then expected
+            // to fall back to Sharp whatever the seed, so one lucky seed cannot pass for the
+            // fallback.
+            Assert.Empty(AbilitiesUtil.GetAbilities(false, false, 6, 9, AbilityMetaCategory.Part1Modular));
+            Assert.All(
+                Enumerable.Range(0, 20),
+                seed => Assert.Equal(Ability.Sharp, AbilitiesUtil.GetRandomAbility(seed, false, false, 6, 9)));
+
             ProgressionData.SetAbilityLearned(Ability.BeesOnHit);
             ProgressionData.SetAbilityLearned(Ability.DrawRabbits);
             ProgressionData.SetAbilityLearned(Ability.Deathtouch);
@@ -174,8 +207,12 @@
             // Two BeesOnHit mods on one Stump: a single hit must attach two BeesOnHit behaviours
             // and put two cards in hand.
             PlayableCard card = scene.Place(SigilBoard.CardWith("Stump", Ability.BeesOnHit, Ability.BeesOnHit), scene.PlayerSlots[0]);
-
-            SigilBoard.Run(card.TakeDamage(1, scene.Place("Wolf", scene.OpponentSlots[0])));
+            PlayableCard attacker = scene.Place("Wolf", scene.OpponentSlots[0]);
+            // The hand is still empty once both cards are down, so the cards counted below come
+            // from the hit and not from a placement.
+            Assert.Empty(scene.Hand.CardsInHand);
+
+            SigilBoard.Run(card.TakeDamage(1, attacker));
 
             Assert.Equal(2, card.GetComponents<BeesOnHit>().Length);
             Assert.Equal(2, scene.Hand.CardsInHand.Count);
